Let callers work with scenario and minimum-thickness assignments as pairs. Today this class offers the two GUID columns of the current row and nothing that answers for a scenario as a whole, so each caller has to walk the rows and avoid duplicate or needlessly recreated links by itself. We want to ask, over the loaded rows, which thicknesses a scenario has, which scenarios use a thickness, and whether a pair exists. We also want to add or remove a pair, replace a scenario's whole set, and copy one scenario's assignments to another. Read-only views must refuse these changes. Existing members keep working.

This class wraps a link table, and a link table is about pairs: a scenario has some minimum thicknesses, and a minimum thickness serves some scenarios. The members that exist work one row at a time. ScenarioGUID and MinimumThicknessGUID are separate typed properties, each marked as part of the user key, and the col* accessors give the matching positions. Nothing here joins the two columns into a question such as "is this thickness already assigned to this scenario".

The cost falls on the callers. To change what a scenario uses, a caller has to go through the rows, compare two GUIDs, skip rows already marked for deletion, and decide what to add and what to drop. Getting one step wrong gives a second row for the same pair. The copying members do not help: CopyRowFromDS without NewPK passes true to the base, so it copies a row under what is presumably a new key, and nothing in that method looks for the same pair in the target first.

I want the pair logic in this class, because it is the one that knows both columns are the user key. Two lists answer the reading side, one per direction: GetMinimumThicknessesForScenario and GetScenariosForMinimumThickness. Next to them IsMinimumThicknessAssigned tests a single pair. On the writing side there is assign, unassign, replacing the set of a scenario, and copying from one scenario to another.

The alternative the code suggests is to move the wrapper's current row along and use the typed properties. I decide against it. A question like "is this pair assigned" should not shift the row a caller is standing on, and the properties read only one row. Going over mDataSet.Tables[0].Rows directly leaves the position alone for reading. Another alternative is a new select procedure per question, but that needs a database object and would miss assignments that are still unsaved in memory.

The positions come from the col* accessors and not from the private fields. The fields start at 0, so before the first fill a direct read would compare both GUIDs against column 0 and quietly answer "not assigned". The accessors throw with a message that ends in "Must call Fill() first!", and that is the right answer for a pair question asked too early. So the new methods need no check of their own for this.

Deleted rows need care in two ways. A DataRow in the Deleted state has no current values, and reading them throws, so the searches skip such rows when they look for live pairs. But a deleted row also matters when the same pair is assigned again before saving. Adding a fresh row would then delete one link and insert an identical one under a different key. I look for the deleted row through its original values and call RejectChanges on it, which brings it back as Unchanged, and nothing is sent for it.

Take a scenario S1 with saved rows for T1 and T2, and a caller who wants T2 and T3. With the present members the caller must find and delete the T1 row, leave T2, and create a row for T3. With SetMinimumThicknessesForScenario(S1, {T2, T3, T3}) the repeated T3 collapses, the T1 row becomes Deleted, T2 stays Unchanged, one T3 row is Added, and the result is 2. If the caller then goes back to {T1, T2}, the unsaved T3 row leaves the table, the T1 row is restored, the result is 2 again, and every row is Unchanged.

Removal loops until no live row for the pair is left. Nothing in this class keeps a duplicate pair out when a row is copied or its GUIDs are set by hand, so stopping after the first match could report success while the pair is still assigned. The loop ends safely, because Delete either marks a saved row as Deleted, which the search then skips, or takes an unsaved one out of the table. The lists return each GUID once for the same reason.

Replacing a set takes two precautions. A null sequence throws ArgumentNullException, because reading null as an empty set would wipe all assignments of the scenario; an empty sequence stays the explicit way to say that. The wanted GUIDs are also copied to a list before any row changes, since a caller may hand over a lazy query built on these same rows, and changing the row collection in the middle of that enumeration would fail.

Copying goes through the list and the assign method. CopyMinimumThicknessesFromDS takes the source wrapper as an argument, and since the list is a finished snapshot, a caller can pass the same object to copy between two scenarios it already holds. It adds only what the target lacks and removes nothing. If the source has T1 and T2 and the target has T2, one row is added and the result is 1. Making the target match exactly is the replace call with the source's list.

Read-only views need a change in GetReadOnlyView. Writing rows directly probably goes around whatever check SetColumnValue makes for a view, so a view could otherwise alter rows that it may well share with its owner. The cast already yields this class, so I keep that type for the local variable and set a private flag on it before returning it through the interface as now. The changing methods check the flag and throw. A null result still passes through as null. This relies on _GetReadOnlyView returning a separate object and not the caller itself, which the name implies but which still has to be checked.

There is one limit that code here cannot remove, so I write it into the comments: these methods know only the rows that are loaded. If a scenario was never fetched, replacing its set treats it as empty and adds rows that may already exist in the database. The summary on FillFromWelds is a good place to say so, since a caller preparing such a change probably starts there. It is also still to be checked that the loaded table accepts a new row with only the three GUIDs set, and how the base class treats its position when an unsaved row leaves the table.

Compatibility is simple, because everything public is new and sits on the class. IWELD_ScenarioMinimumThicknessJoins declares CopyRowFromDSCOM with this concrete type, and the BRASATEC data layer refers to the class by typeof; both keep compiling and behave the same. I leave the interface alone, as it is a COM contract and adding members would change it for clients. The consequence is that the pair methods are for .NET callers holding the class, and the remarks on the class say that.

Tests should use a filled table with two scenarios that share a thickness. They should pin both list directions, that a second assign of the same pair returns false and adds no row, that unassign followed by assign leaves a saved row Unchanged with its old key, and that unassign clears duplicates. The replace example above deserves its own test including the return values, as do the null and empty sequences. Finally, a call before the first fill must throw, and each changing method on a read-only view must throw while the lists still answer.

@@ -6,6 +6,9 @@
  * properties read and write through those positions. The fill methods choose a select procedure,
  * send the requested keys either as a table-valued parameter or as CSV text, and then call Fill.
  * The col* accessors throw until GetOrdinals has set mGotOrdinals.
+ * The pair methods treat the loaded rows as a set of scenario / minimum-thickness pairs. They
+ * list, test, add, remove, replace and copy pairs in memory without moving to another row, and
+ * they take their column positions from the col* accessors, so they also need a fill first.
  */
 using System;
 
@@ -16,6 +19,13 @@
 using System.Linq;
 
 namespace MideRo.DataLayer.Weld {
+	/// <summary>
+	/// The minimum thicknesses assigned to each weld scenario, one row per pair.
+	/// </summary>
+	/// <remarks>
+	/// The pair methods are members of this class only and not of its COM interface, so they are
+	/// meant for .NET callers. They change rows in memory; saving is still up to the caller.
+	/// </remarks>
 	[MideRo.DataLayer.Gen.WorkShareType(MideRo.DataLayer.Gen.WorkShareTypeAttribute.WorkShareType.Stock, MideRo.DataLayer.Gen.WorkShareTypeAttribute.ImportOptions.CheckUserKeys)]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[Guid("B9A0654F-EF0F-457C-BAA7-08EC64025242")]
@@ -32,6 +42,12 @@
 		private int mcolScenarioGUID = 0 ;
 		private int mcolMinimumThicknessGUID = 0 ;
 		#endregion
+
+		/// <summary>
+		/// Set on the objects that GetReadOnlyView hands out. The pair methods write to the rows
+		/// directly, so they have to refuse changes on such a view themselves.
+		/// </summary>
+		private bool mRefusePairChanges = false;
 
 		public override void GetDataAdapter() {
 			mDataAdapter = MideRo.DataLayer.Gen.Utilities.GetDataAdapter(mConnection.Connection);
@@ -99,7 +115,8 @@
 		
 		public virtual IWELD_ScenarioMinimumThicknessJoins GetReadOnlyView() {
 			// The cast throws if _GetReadOnlyView returns an object that is not of this type.
-			IWELD_ScenarioMinimumThicknessJoins ds = (WELD_ScenarioMinimumThicknessJoins)_GetReadOnlyView();
+			WELD_ScenarioMinimumThicknessJoins ds = (WELD_ScenarioMinimumThicknessJoins)_GetReadOnlyView();
+			if (ds != null) ds.mRefusePairChanges = true;
 			return ds;
 		}
 
@@ -114,6 +131,21 @@
 		}
 		public virtual void CopyRowFromDS(WELD_ScenarioMinimumThicknessJoins ds) {
 			base.CopyRowFromDS(ds, true);
+		}
+		/// <summary>
+		/// Assigns to the target scenario every minimum thickness that the source scenario has in
+		/// ds. Pairs the target already has are left alone and nothing is removed from it. ds may
+		/// be this object. Returns the number of pairs added.
+		/// </summary>
+		public virtual int CopyMinimumThicknessesFromDS(WELD_ScenarioMinimumThicknessJoins ds, System.Guid sourceScenarioGUID, System.Guid targetScenarioGUID) {
+			CheckPairChangeAllowed();
+			int added = 0;
+			// The list is complete before the first row is added, so copying within one object
+			// does not disturb the enumeration.
+			foreach (Guid minimumThicknessGUID in ds.GetMinimumThicknessesForScenario(sourceScenarioGUID)) {
+				if (AssignMinimumThickness(targetScenarioGUID, minimumThicknessGUID)) added++;
+			}
+			return added;
 		}
 		public virtual void CopyRowFromDSCOM(WELD_ScenarioMinimumThicknessJoins ds, [MarshalAs(UnmanagedType.U1)] bool NewPK) {
 			base.CopyRowFromDS(ds, NewPK);
@@ -186,6 +218,13 @@
 				return mcolScenarioGUID;
 			}
 		}
+		/// <summary>
+		/// Lists the minimum thicknesses assigned to the scenario in the loaded rows, each one
+		/// once. Rows marked for deletion do not count.
+		/// </summary>
+		public virtual List<Guid> GetMinimumThicknessesForScenario(System.Guid scenarioGUID) {
+			return GetPairedGuids(colScenarioGUID, scenarioGUID, colMinimumThicknessGUID);
+		}
 		[ForeignKey(typeof(MideRo.DataLayer.Weld.WELD_MinimumThicknesses))]
 		[UserKey]
 		public virtual System.Guid MinimumThicknessGUID {
@@ -202,6 +241,13 @@
 				GC.KeepAlive(this);
 				return mcolMinimumThicknessGUID;
 			}
+		}
+		/// <summary>
+		/// Lists the scenarios that use the minimum thickness in the loaded rows, each one once.
+		/// Rows marked for deletion do not count.
+		/// </summary>
+		public virtual List<Guid> GetScenariosForMinimumThickness(System.Guid minimumThicknessGUID) {
+			return GetPairedGuids(colMinimumThicknessGUID, minimumThicknessGUID, colScenarioGUID);
 		}
 
 		#endregion
@@ -219,6 +265,8 @@
 		/// <summary>
 		/// Sets the select procedure, removes duplicate keys, binds them as "PKs" and fills. For
 		/// example, keys {A, A, B} are reduced by Distinct to {A, B} before they are bound.
+		/// The pair methods know only the loaded rows, so load the welds of a scenario before
+		/// changing its minimum thicknesses.
 		/// </summary>
 		public virtual int FillFromWelds(System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
@@ -282,6 +330,112 @@
  		
 		#endregion
 
+		#region methods for scenario / minimum thickness pairs
+		/// <summary>
+		/// Tells whether the loaded rows hold the pair. Rows marked for deletion do not count.
+		/// </summary>
+		public virtual bool IsMinimumThicknessAssigned(System.Guid scenarioGUID, System.Guid minimumThicknessGUID) {
+			return FindPairRow(scenarioGUID, minimumThicknessGUID, false) != null;
+		}
+
+		/// <summary>
+		/// Makes sure the pair exists in the loaded rows. Returns false when it was there already.
+		/// </summary>
+		public virtual bool AssignMinimumThickness(System.Guid scenarioGUID, System.Guid minimumThicknessGUID) {
+			CheckPairChangeAllowed();
+			if (FindPairRow(scenarioGUID, minimumThicknessGUID, false) != null) return false;
+
+			// A saved pair that was removed but not yet saved as removed is brought back with its
+			// own key, so that the link is not deleted and inserted again.
+			DataRow removedRow = FindPairRow(scenarioGUID, minimumThicknessGUID, true);
+			if (removedRow != null) {
+				removedRow.RejectChanges();
+				return true;
+			}
+
+			DataTable table = mDataSet.Tables[0];
+			DataRow row = table.NewRow();
+			row[colScenarioMinimumThicknessJoinGUID] = Guid.NewGuid();
+			row[colScenarioGUID] = scenarioGUID;
+			row[colMinimumThicknessGUID] = minimumThicknessGUID;
+			table.Rows.Add(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pair from the loaded rows. Returns false when it was not there.
+		/// </summary>
+		public virtual bool UnassignMinimumThickness(System.Guid scenarioGUID, System.Guid minimumThicknessGUID) {
+			CheckPairChangeAllowed();
+			bool removed = false;
+			// Delete marks a saved row and drops an unsaved one from the table. Either way the
+			// next search passes it by, and the loop also clears duplicate rows of the pair.
+			DataRow row = FindPairRow(scenarioGUID, minimumThicknessGUID, false);
+			while (row != null) {
+				row.Delete();
+				removed = true;
+				row = FindPairRow(scenarioGUID, minimumThicknessGUID, false);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Makes the given minimum thicknesses the whole set of the scenario. Pairs that stay are
+		/// not touched, and an empty sequence removes them all. Returns the number of pairs added
+		/// plus removed. For example, going from {A, B} to {B, C} returns 2.
+		/// </summary>
+		public virtual int SetMinimumThicknessesForScenario(System.Guid scenarioGUID, System.Collections.Generic.IEnumerable<System.Guid> minimumThicknessGUIDs) {
+			CheckPairChangeAllowed();
+			// Null is refused, because taking it for an empty set would remove every pair.
+			if (minimumThicknessGUIDs == null) throw new ArgumentNullException("minimumThicknessGUIDs");
+
+			// Read to the end first, since the sequence may itself be a query on these rows.
+			List<Guid> wanted = minimumThicknessGUIDs.Distinct().ToList();
+			int changes = 0;
+			foreach (Guid surplus in GetMinimumThicknessesForScenario(scenarioGUID).Except(wanted)) {
+				if (UnassignMinimumThickness(scenarioGUID, surplus)) changes++;
+			}
+			foreach (Guid minimumThicknessGUID in wanted) {
+				if (AssignMinimumThickness(scenarioGUID, minimumThicknessGUID)) changes++;
+			}
+			return changes;
+		}
+
+		private void CheckPairChangeAllowed() {
+			if (mRefusePairChanges) throw new System.Exception("Cannot change minimum thickness assignments in a read-only view of " + this.GetType().Name);
+		}
+
+		/// <summary>
+		/// Finds the first row of the pair, either among the live rows or, when removed is true,
+		/// among the rows marked for deletion. Returns null when there is none.
+		/// </summary>
+		private DataRow FindPairRow(System.Guid scenarioGUID, System.Guid minimumThicknessGUID, bool removed) {
+			int scenarioOrdinal = colScenarioGUID;
+			int minimumThicknessOrdinal = colMinimumThicknessGUID;
+			// A deleted row can only be read through its original values.
+			DataRowVersion version = removed ? DataRowVersion.Original : DataRowVersion.Default;
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				if ((row.RowState == DataRowState.Deleted) != removed) continue;
+				if (scenarioGUID.Equals(row[scenarioOrdinal, version]) && minimumThicknessGUID.Equals(row[minimumThicknessOrdinal, version])) return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the distinct GUIDs of one column from the live rows whose other column matches.
+		/// </summary>
+		private List<Guid> GetPairedGuids(int matchOrdinal, System.Guid match, int resultOrdinal) {
+			List<Guid> found = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (!match.Equals(row[matchOrdinal])) continue;
+				// A new row may not have its second GUID yet.
+				if (row[resultOrdinal] is Guid) found.Add((Guid)row[resultOrdinal]);
+			}
+			return found.Distinct().ToList();
+		}
+		#endregion
+
 	}	// end of main class
 
 }// end of namespace
